IO port context help in the USRP system diagram is looked up only by the port's name, always as "IO." plus the name. Clocks under the same targets already prefer the default alias and use the name only as a fallback. Because of this, an IO port whose name differs from its default alias gets a different topic key than a clock set up the same way would. IO ports should resolve their help topic the same way clocks do: by default alias when one is present, and by name otherwise. This should hold under all three parent target kinds.

The builder registers context help for the USRP namespace in three groups. Device kinds map straight to their name with the topic "Model". Clocks map to the "USRP.SD" domain and build their topic as "Clock." followed by the default alias if `content.TryGetValue(Symbols.DefaultAliasName, out alias)` succeeds, or the name if it does not. IO ports map to the same "USRP.SD" domain, but their topic is always "IO." + `content.Name`. Nothing about the port's alias is consulted.

That asymmetry is the gap. The clock lambdas show that the default alias is the preferred identity for help lookup. Their comments say so plainly: alias "A" gives "Clock.A", and only without an alias value does a clock named "C" give "Clock.C". An IO port has the same kind of content object. Every registration builds a plain `ContextHelpProcessService` from the same two lambda shapes, so the content parameter has one type throughout, and `TryGetValue` is as available to an IO port lambda as it is to a clock lambda. The port lambdas simply never ask. A port whose name does not match its default alias is therefore looked up under its name, while a clock in the same situation is looked up under its alias.

Consider a port named "P" that carries default alias "A". Today, under any of the three parent targets, the topic is "IO.P". With the new lambdas it becomes "IO.A". A port named "P" with no alias value gives "IO.P" both today and afterwards, so ports without an alias keep exactly the key they have now. The domain lambda stays `(domain, content) => "USRP.SD"` in all three cases and does not change.

The change has to land in all three IO port registrations: under `FpgaExternalDeviceTargetKind`, `UsrpRioRealTimeFpgaTargetKind` and `UsrpX400FpgaTargetKind`. If only one were converted, the same port would get different help depending on which target it sits under. That would be worse than the current consistent behaviour. Each of those calls becomes a block-bodied content lambda with an `alias` local, written in the same layout as the clock lambdas: the same brace indentation, the same spacing around the conditional, and the same trailing space before the semicolon. A reader comparing them will then see one rule written twice with a different prefix.

I considered pulling the alias-or-name choice into a private static helper shared by clocks and ports, which is what the triplicated code seems to invite. The helper would need the content parameter's type in its signature. Nothing in this file names that type; it only appears through lambda inference. Guessing a type from elsewhere in the source model risks a signature that does not compile. Wrapping the logic in a local delegate has the same problem. So I keep the file's existing convention of inline lambdas. I also extend the clock comment that asks copies to be kept identical, so it mentions that the IO port registrations use the same alias-first lookup. The repetition then stays deliberate and documented rather than accidental.

The comments need to stay truthful. The doc comment on `Build` describes registrations generically. I add one sentence stating that clock and IO port topics prefer the default alias over the name, because a future reader adding a new kind should know the rule applies to both. The first IO port lambda gets a short comment with its own example, "IO.A" from alias "A" and "IO.P" from a port named "P", mirroring the clock comments. The existing `//Register on IO Port Kinds` comments still describe the parent constraint correctly and need no change.

On edge cases: when `TryGetValue` reports success, the alias is used as returned, exactly as the clock path does. Ports therefore inherit whatever the clock path does with an unusual alias value, and I introduce no new special case. When the lookup fails, `content.Name` is used, which is today's behaviour. The device kind registrations and the "Model" topic are untouched, and no public names change. The class is internal and only exercised through the process service builder attribute, so no caller signatures are affected.

Help content authored against the old keys does need a check. A port that has an alias differing from its name will now ask for "IO." plus the alias. Help topics are probably already keyed by alias for clocks, so aliases are likely the keys help authors expect. Still, the topic table for IO ports should be confirmed to contain alias-based entries before this ships.

A test should pin down four things. First, an IO port with a default alias under each of the three target kinds yields "IO." plus the alias. Second, an IO port without an alias value yields "IO." plus its name. Third, the domain is "USRP.SD" in both cases. Fourth, the clock results stay unchanged, with "Clock.A" for alias "A" and "Clock.C" for an unaliased clock named "C". Together these show that the two families now follow one rule and that nothing else moved.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Each registration pairs a kind, optionally constrained to a parent target kind, with two
-    /// lambdas: one taking the domain and content, one taking only the content.
+    /// lambdas: one taking the domain and content, one taking only the content. Clock and IO port
+    /// topics prefer the default alias over the name, falling back to the name when no alias is set.
     /// </summary>
     public void Build(IProcessServiceBuilderHelper helper)
     {
@@ -39,7 +40,8 @@
                                         content =>
                                           {
                                             // Clock registrations repeat once per parent target
-                                            // kind; keep the three copies identical.
+                                            // kind; keep the three copies identical. The IO port
+                                            // registrations below use the same alias-first lookup.
                                             string alias;
                                             // The default alias is preferred over the name, e.g.
                                             // alias "A" gives "Clock.A"; with no alias value, a
@@ -74,15 +76,37 @@
 
       //Register on IO Port Kinds (where the IO port is a child of the UsrpRio)
       ContextHelpService.RegisterContextHelpService<IOPortKind, FpgaExternalDeviceTargetKind>(helper,
-          new ContextHelpProcessService((domain, content) => "USRP.SD", content => "IO." + content.Name));
+          new ContextHelpProcessService((domain, content) => "USRP.SD",
+                                        content =>
+                                          {
+                                            // IO ports follow the clock rule: the default alias is
+                                            // preferred over the name, e.g. alias "A" gives "IO.A";
+                                            // with no alias value, a port named "P" gives "IO.P".
+                                            string alias;
+                                            return "IO." + (content.TryGetValue(Symbols.DefaultAliasName,out alias)? alias : content.Name) ;
+                                          }));
 
       //Register on IO Port Kinds (where the IO port is a child of the UsrpRio RT FPGA)
       ContextHelpService.RegisterContextHelpService<IOPortKind, UsrpRioRealTimeFpgaTargetKind>(helper,
-          new ContextHelpProcessService((domain, content) => "USRP.SD", content => "IO." + content.Name));
+          new ContextHelpProcessService((domain, content) => "USRP.SD",
+                                        content =>
+                                          {
+                                            // Same as the IO port under the external device target;
+                                            // alias first, name as fallback.
+                                            string alias;
+                                            return "IO." + (content.TryGetValue(Symbols.DefaultAliasName,out alias)? alias : content.Name) ;
+                                          }));
 
       //Register on IO Port Kinds (where the IO port is a child of the UsrpRio X400 FPGA)
       ContextHelpService.RegisterContextHelpService<IOPortKind, UsrpX400FpgaTargetKind>(helper,
-          new ContextHelpProcessService((domain, content) => "USRP.SD", content => "IO." + content.Name));
+          new ContextHelpProcessService((domain, content) => "USRP.SD",
+                                        content =>
+                                          {
+                                            // Same IO port lookup as above, constrained to the X400
+                                            // FPGA target parent; alias first, name as fallback.
+                                            string alias;
+                                            return "IO." + (content.TryGetValue(Symbols.DefaultAliasName,out alias)? alias : content.Name) ;
+                                          }));
     }
   }
 }
